The catch popup always gives its text container the same fixed size, whatever it has to hold. A long fish name has to fit in the same width as a short one. When the inventory is full, the extra note shares the same height as a plain catch message. Both can leave the text cramped or spilling out of the message.

The container should grow only as far as needed: wider for long names, up to a sensible cap, and taller when the note is shown. A plain catch with a short name should look the same as it does today.

Right now ShowPopup spawns a CollectableUIMsg, fills nameText with the formatted catch text, then finds the "Text Container" LayoutElement and sets minWidth to 7.5f and minHeight to 1.7f. Those two numbers ignore what PopupText just produced. The text itself changes from catch to catch. The fish name is the first argument and can be short or long. The inventory-full note is the third argument, which is empty unless SaveManager.CurrentSlotData.IsInventoryFull() is true. The format also gets "80%" as its last argument, so the note is probably drawn smaller on a line of its own. A single fixed box can't suit all of these cases.

I want the layout to follow the same inputs that decide the text. To do that, ShowPopup reads the inventory state once into a local, passes it to PopupText, and hands it to a small sizing helper along with fish.Name. That way the note and the extra room for it always depend on the same value, and the slot data is queried only once per popup. The helper takes a plain string for the name. Going by how the format and note strings are handled here, fish.Name is either a string or converts to one implicitly, so the call works the same as the existing string.Format call.

There are other ways to do this. I could measure the rendered text through nameText's preferred size. I can't be sure which text component nameText is, though, and the file doesn't rely on its layout API anywhere. I could also count line breaks in the formatted string, but the line breaks live in the localised format, not in this code. Using the name length and the full flag is simpler and more predictable. The tuning values become named constants at the top of the class instead of magic numbers inside ShowPopup. The current 7.5f and 1.7f stay as the base size, so a short-name catch with space in the inventory gets exactly today's layout.

For the width, names up to 16 characters keep the base width. Each character beyond that adds 0.35 units, and the total is capped at 12 so a very long localised name can't stretch the message across the screen. For the height, a full inventory adds 0.5 units for the note line. A null name counts as zero length, which leaves the base width.

Some examples. A 13-character name with space in the inventory now gets minWidth 7.5 and minHeight 1.7, the same as before. A 22-character name when the inventory is full currently also gets 7.5 by 1.7. With the new lines it gets 6 extra characters, so 7.5 + 6 × 0.35 = 9.6 wide and 1.7 + 0.5 = 2.2 tall. A 40-character name works out to 7.5 + 24 × 0.35 = 15.9, which is capped to 12.

Callers are unaffected. ShowPopup keeps its signature, and FishingSpotInteractable still calls it with the fish, weight and heaviest flag. The "Stored first" comment about _fishSprite still holds. A test should pin down three things: the base size for short names with space in the inventory, the added height only when the inventory is full, and the width cap.

@@ -16,16 +16,35 @@
     
     private Sprite _fishSprite;
 
+    // Size of the text container for a plain catch with a short name, in layout units.
+    private const float BaseTextWidth = 7.5f;
+    private const float BaseTextHeight = 1.7f;
+    // Names up to this many characters fit the base width; each further character widens it.
+    private const int BaseNameLength = 16;
+    private const float WidthPerNameChar = 0.35f;
+    private const float MaxTextWidth = 12f;
+    // Extra height for the smaller note line shown when the inventory is full.
+    private const float NoteLineHeight = 0.5f;
+
     public void ShowPopup(Fish fish, float weight, bool newLargest)
     {
         // Stored first so GetUIMsgSprite returns this catch's sprite.
         _fishSprite = fish.FishSprite;
 
         CollectableUIMsg collectableUIMsg = CollectableUIMsg.Spawn(this);
-        collectableUIMsg.nameText.text = PopupText(fish, weight, newLargest, SaveManager.CurrentSlotData.IsInventoryFull());
+        bool inventoryFull = SaveManager.CurrentSlotData.IsInventoryFull();
+        collectableUIMsg.nameText.text = PopupText(fish, weight, newLargest, inventoryFull);
         LayoutElement le = collectableUIMsg.transform.Find("Text Container").GetComponent<LayoutElement>();
-        le.minWidth = 7.5f;
-        le.minHeight = 1.7f;
+        FitTextContainer(le, fish.Name, inventoryFull);
+    }
+
+    // Grows the text container beyond its base size so long fish names have room and the
+    // inventory-full note gets its own line instead of overflowing the message.
+    private static void FitTextContainer(LayoutElement le, string fishName, bool inventoryFull)
+    {
+        int extraChars = Mathf.Max(0, (fishName?.Length ?? 0) - BaseNameLength);
+        le.minWidth = Mathf.Min(BaseTextWidth + extraChars * WidthPerNameChar, MaxTextWidth);
+        le.minHeight = inventoryFull ? BaseTextHeight + NoteLineHeight : BaseTextHeight;
     }
 
     private string PopupText(Fish fish, float weight, bool newLargest, bool inventoryFull)
